The task that reads project properties by starting a child MSBuild process waits for that process with no limit. If the child hangs, for example on a stuck target or a prompt that never comes, the whole build hangs with it, and nothing tells the caller why. Builds that use this task should be able to set a maximum wait in milliseconds. When the child runs too long it should be stopped and the task should fail. Callers should be able to tell a timeout apart from other failures. Tasks that set no limit must behave exactly as they do today.

Right now `Execute` starts MSBuild.exe and calls `process.StandardOutput.ReadToEnd()`. Only after that does it call `process.WaitForExit()` with no argument. Both calls block until the child is done. `ReadToEnd` returns only when the child's standard output closes, and `WaitForExit()` returns only when the process ends. Neither call has a bound, so a child that never finishes keeps the calling build waiting forever. The surrounding `catch (Exception)` cannot help here, because nothing throws. The thread just sits there.

The comment above those lines explains why output is read before waiting: it stops the child from blocking on a full output pipe. That reasoning is sound, but it is also why a bounded wait cannot simply be dropped into the current order. If I swapped in `WaitForExit(int)` and kept the synchronous `ReadToEnd` in front of it, the timeout would never be reached, because the read already blocks until the child is gone. If I moved the timed wait in front of a synchronous read, the pipe could fill and the child would stall. The wait would then time out on a process that was only waiting for its output to be read.

So the output has to be drained in the background while the task waits. `StreamReader.ReadToEndAsync` does exactly that and needs no new types in the file: I keep the result in a `var` and read `.Result` once the child has exited. The pipe keeps draining the whole time, so the timed wait measures only how long the child itself runs. I prefer this to `BeginOutputReadLine` with an event handler. The file never looks at the output line by line, and `msBuildOutput` is collected as a single string today. The async read keeps that shape with less code.

The bound itself becomes a new optional input, `Timeout`, in milliseconds. `Process.WaitForExit(int)` takes milliseconds, so that unit is the natural one. I also want zero or any negative value to mean no limit. The task should not force a default limit on existing projects. An unset `int` property is 0, so any build that does not set the new property goes down the path that calls `WaitForExit()` with no argument, just as it does now. I put this choice in a small private helper, `WaitForChild`, which returns whether the child exited in time. That keeps `Execute` readable and puts the "zero or less means unlimited" rule in one documented place.

When the wait expires, the child has to be stopped, not abandoned. Leaving it running would leak a process that may still be writing the temporary file. It would also keep the file open when the `finally` block calls `FileUtilities.DeleteFileIfExists(tempFile)`. A second helper, `StopChild`, calls `Kill` and then `WaitForExit()`, so that the process is really gone before control leaves the `using` block and the `finally` runs. `Kill` can throw `InvalidOperationException` if the child exits between the timed wait and the kill. It can also throw `Win32Exception` if the process is already terminating. Both cases mean the child is ending anyway, so I catch them locally and move on to the wait. `Win32Exception` lives in `System.ComponentModel`, so that namespace needs a using directive next to the other `System` imports.

Once the child is killed, the background read also has to finish before the `Process` object is disposed. Otherwise disposal tears down a stream that a pending read is still using. Killing the child closes its end of the pipe, so the read should complete quickly. I still bound that wait with `outputReader.Wait(Timeout)` instead of waiting forever, because any process that inherited the pipe handle could keep it open. If that wait throws, for instance an `AggregateException` from a read that faulted during disposal, the existing `catch (Exception)` absorbs it and the task still returns false. That is the right result after a timeout.

Callers need to tell a timeout apart from the other ways the task fails. Today every failure inside the try block looks the same: `Execute` returns false and nothing is logged. I add an `[Output]` boolean, `TimedOut`, that is set only on the timeout path. I considered logging an error instead, since `Log.LogError` is already used for the missing MSBuild.exe case. That message comes from the resource table, though, and this change cannot add a resource entry. A literal message would break the file's pattern of keeping all user-facing text in `Resource`. An output property also lets a build decide for itself whether to retry, warn or stop.

On timeout the task returns false straight from inside the try block, before `File.ReadAllLines(tempFile)`. A killed child may have left the file empty or half written. Parsing it would produce a partial `PropertyValues` that looks valid, which is worse than no result. The `finally` still runs on that early return, so the temporary file is deleted just as in every other case. `ExitCode` is not assigned on this path. It keeps its default of 0, so a caller that checks only `ExitCode` would see nothing unusual. That is one more reason the new output exists, and I note it in the property's documentation.

The process is now wrapped in `using`, which the current code lacks. That is not a separate cleanup. The timeout path leaves through a `return`, and the handle and the redirected stream should be released on that path as well as on the normal one. `msBuildOutput` moves out of the block as a plain declared local, so the code after the block is unaffected. The comment about the exit code being only recorded stays true and moves with the assignment.

Take a normal run with `Timeout` unset. `WaitForChild` sees 0, calls `WaitForExit()` and returns true. `outputReader.Result` then yields the same string `ReadToEnd` would have returned, and `ExitCode` is set. The temporary file is parsed exactly as before, so a file holding "A=1" still yields one item with ItemSpec "A". `TimedOut` stays false and `Execute` returns true. Now take `Timeout` set to 60000 and a child that never exits. Today the build never gets past `ReadToEnd`. With the new lines, `WaitForExit(60000)` returns false after sixty seconds and `TimedOut` becomes true. The child is killed and waited for, and the read is given at most another sixty seconds to finish. Then the temporary file is deleted and `Execute` returns false, with `PropertyValues` still null.

There is a subtle difference in the normal path that I checked: the order is now wait first, then read the result. `WaitForExit()` with no argument waits only for the process to end when no event-based reading was started, and `.Result` then waits for the end of the stream. Taken together they block on the same two conditions as before, only in the other order. A child whose output is not drained cannot stall, because the async read has been running since just after the start.

Some comments have to change. The file header has to mention the timeout, the new output and that the file is not read in that case. The closing comment above `return success` says the result stays false when something threw. That is no longer the whole story, because a timeout now returns false directly. I reword it so it does not claim otherwise.

A test should pin down several things. An unset or negative `Timeout` leaves results unchanged for a child that writes a normal key=value file. A child that sleeps longer than a small `Timeout` makes `Execute` return false with `TimedOut` true and `PropertyValues` null, and the process no longer exists afterwards. The temporary file is gone in both cases. A child that finishes just inside the limit should still be parsed normally and leave `TimedOut` false.

@@ -2,14 +2,16 @@
  * MSBuild task that evaluates project properties by starting MSBuild.exe as a child process on
  * ProjectPath. The command line carries the requested property names and a temporary file path.
  * Afterwards the task reads that file back as key=value lines. Each valid line becomes a TaskItem,
- * with the key as ItemSpec and name/value metadata, collected in PropertyValues. The temporary
- * file is deleted in every case, and any exception during the run makes Execute return false
- * without logging.
+ * with the key as ItemSpec and name/value metadata, collected in PropertyValues. When Timeout is
+ * positive, a child that runs longer than that many milliseconds is killed, TimedOut is set and
+ * Execute returns false without reading the file. The temporary file is deleted in every case,
+ * and any exception during the run makes Execute return false without logging.
  */
 namespace ZennoVex.Nimbus.BuildTool
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
     using System.Linq;
@@ -48,14 +50,29 @@
                     UseShellExecute = false
                 };
 
-                var process = Process.Start(startInfo);
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full output pipe while the task waits for it.
-                var msBuildOutput = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                // The exit code is only recorded: a nonzero exit still returns true when the
-                // temporary file could be read.
-                ExitCode = process.ExitCode;
+                string msBuildOutput;
+                using (var process = Process.Start(startInfo))
+                {
+                    // Standard output is drained in the background while the task waits, so the
+                    // child cannot block on a full output pipe and the wait itself can be bounded.
+                    var outputReader = process.StandardOutput.ReadToEndAsync();
+                    if (!WaitForChild(process))
+                    {
+                        // The child is killed and the task fails without reading the temporary
+                        // file, which may be missing or only partly written. The finally block
+                        // still deletes it.
+                        TimedOut = true;
+                        StopChild(process);
+                        // Once the child is gone its output pipe closes, so the background read
+                        // can finish before the process object is disposed.
+                        outputReader.Wait(Timeout);
+                        return false;
+                    }
+                    msBuildOutput = outputReader.Result;
+                    // The exit code is only recorded: a nonzero exit still returns true when the
+                    // temporary file could be read.
+                    ExitCode = process.ExitCode;
+                }
 
                 var keyValues = File.ReadAllLines(tempFile);
                 var items = new List<TaskItem>();
@@ -93,8 +110,44 @@
                 FileUtilities.DeleteFileIfExists(tempFile);
             }
             // Stays false when anything in the try block threw, for example a failed process start
-            // or an unreadable temporary file.
+            // or an unreadable temporary file. A timed-out child returns false from the try block
+            // before this point is reached.
             return success;
+        }
+
+        /// <summary>
+        /// Waits for the child MSBuild process. A Timeout of zero or less waits without limit,
+        /// which keeps the behaviour of builds that do not set it.
+        /// </summary>
+        private bool WaitForChild(Process process)
+        {
+            if (Timeout <= 0)
+            {
+                process.WaitForExit();
+                return true;
+            }
+            return process.WaitForExit(Timeout);
+        }
+
+        /// <summary>
+        /// Kills a child that outlived Timeout and waits for it to end, so that it no longer holds
+        /// the temporary file when the finally block deletes it.
+        /// </summary>
+        private static void StopChild(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The child exited between the timed wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The child is already terminating and cannot be killed again.
+            }
+            process.WaitForExit();
         }
 
         /// <summary>
@@ -126,11 +179,24 @@
 
         public string Target { get; set; }
 
+        /// <summary>
+        /// Maximum time in milliseconds to wait for the child MSBuild process. Zero or a negative
+        /// value, the default, waits without limit.
+        /// </summary>
+        public int Timeout { get; set; }
+
         [Required]
         public string[] PropertyNames { get; set; }
 
         [Output]
         public int ExitCode { get; private set; }
+
+        /// <summary>
+        /// True when the child MSBuild process was killed for exceeding Timeout. ExitCode is not
+        /// set in that case, so callers should check this output first.
+        /// </summary>
+        [Output]
+        public bool TimedOut { get; private set; }
 
         [Output]
         public ITaskItem[] PropertyValues { get; private set; }
